In the filter popup, the Choose button's two modes do not share a value. Text already typed is ignored when the value list opens, and a value picked from the list is lost on going back to typing. The list should open at the entry matching the typed text, and the picked value should come back for editing. Merely looking at the list must not overwrite typed text.

The Choose branch only swaps which control is visible. On the way to the list it shows ddlFieldMembers and calls ddlField_SelectedIndexChanged, which presumably refills the items; nothing there looks at txtFilterValue. On the way back it resets the button's text and image and shows the text box again, without looking at the list. The button reads 编辑 while the list is open, which suggests editing the chosen value, yet what appears is whatever the box held before.

I carry the value at the toggle itself, because that is the one moment when both controls matter. Putting the matching inside ddlField_SelectedIndexChanged would tie it to every refill, including one for a different field, where the typed text may mean nothing. So the matching gets its own small method, called right after the fill. It prefers a whole match, ignoring case and surrounding spaces, and otherwise takes the first entry that begins with the typed text. With neither, the selection is left as the fill made it.

Copying the list value back every time would be simpler, but it would harm someone who types a fragment, glances at the list and returns: the fragment would be replaced by an entry they never picked. I therefore remember in ViewState the value the list opened at, and copy back only if the selection has moved since, or if the box is blank. The cost is that a user who types a prefix and is happy with the entry the list opened at still gets the prefix back. I accept that, since a fragment is a legitimate thing to search for and should not be completed silently.

Take a list holding A100, B200 and B210. With "b2" typed, the present lines never move the selection to match, so the list normally opens at A100; if the user picks B210 and goes back, the box still says "b2". With the new lines the list opens at B200, picking B210 puts B210 in the box, and returning without picking leaves "b2". With an empty box, the list opens at A100 as before, and going back now fills in A100, where today the box stays empty.

An empty list needs no special guard: SelectedValue is then an empty string, which equals the remembered value, so typed text survives. Adding a condition straight from the list probably uses its current selection, so after typing first it would now use the matched entry, which is the intent. The hidden text box has to keep its text across postbacks; ASP.NET stores that in view state for an invisible TextBox. Tests should pin down the whole match winning over an earlier prefix match, the no-match case, the picked value coming back, and the untouched list leaving typed text alone.

@@ -149,9 +149,20 @@
 					// The list must be visible before this call, because the handler returns at
 					// once while it is hidden.
 					ddlField_SelectedIndexChanged(null,null);
+					// Remember where the list opened, so that the way back can tell a real choice
+					// from the starting selection.
+					SelectTypedMember(txtFilterValue.Text.Trim());
+					ViewState["OpenedMember"]=ddlFieldMembers.SelectedValue;
 				}
 				else
 				{
+					// The chosen value comes back for editing, but typed text is kept when the
+					// selection has not moved since the list was opened.
+					if(txtFilterValue.Text.Trim()=="" 
+						|| ddlFieldMembers.SelectedValue!=Convert.ToString(ViewState["OpenedMember"]))
+					{
+						txtFilterValue.Text=ddlFieldMembers.SelectedValue;
+					}
 					theBtnChoose.Text ="选择";
 					theBtnChoose.ImageUrl =  "../../images/choose.png";
 					txtFilterValue.Visible =true;
@@ -199,6 +210,29 @@
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 			}
+		}
+
+		private void SelectTypedMember(string theTyped)
+		{
+			if(theTyped=="")
+				return;
+			// A whole match wins; otherwise the first value that begins with the typed text is
+			// selected. Without either, the selection stays as it is.
+			string theLowerTyped=theTyped.ToLower();
+			int thePrefixIndex=-1;
+			for(int i=0;i<ddlFieldMembers.Items.Count;i++)
+			{
+				string theMember=ddlFieldMembers.Items[i].Value.Trim().ToLower();
+				if(theMember==theLowerTyped)
+				{
+					ddlFieldMembers.SelectedIndex=i;
+					return;
+				}
+				if(thePrefixIndex<0 && theMember.StartsWith(theLowerTyped))
+					thePrefixIndex=i;
+			}
+			if(thePrefixIndex>=0)
+				ddlFieldMembers.SelectedIndex=thePrefixIndex;
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
